The drawing profile view divides every stage time by the length of the profiling window. On a chart that is mostly idle, all stage rows therefore shrink to a few percent, and it is hard to see which stage dominates the work that was done. Let the code that owns the view choose to have the stage rows, including TotalDrawing, shown as shares of the process time instead. The Total row should remain a share of the window, and a window without process time should read 0.0 % for the stages. Views that choose nothing must show what they show today.

In UpdateProfilingElements every stage total is divided by totalTime, which is Profiler.AbsoluteProfilingTime, the length of the last window. Each row therefore answers one question: how much of the elapsed time went into this stage. That is useful for judging overall load, but it mixes two things, namely how busy the chart was and how the work was split between the stages.

The mix hurts most when the chart is only lightly used. If the process time is a small part of the window, all thirteen fractions are small as well, and the rows are hard to compare with each other. The reader has to divide each row by the Total row in their head to learn which stage is worth optimising. The view already reads Profiler.AbsoluteProcessTime for that Total row, so the figure needed for a second reading is at hand.

A concrete case shows the gap. Take a window of 2.0, a process time of 0.8 and a draw time of 0.5. The present lines give drawValue = 0.5 / 2.0 = 0.25, shown as 25.0 %, and totalValue = 0.8 / 2.0 = 0.4, shown as 40.0 %. Relative to the process time, drawing is 0.5 / 0.8 = 0.625, which is 62.5 %. With the option chosen, the Draw row shows exactly that figure, while Total keeps its 40.0 %.

I want this as a choice on the view and not as a new fixed behaviour, because the share of the window is a legitimate reading and existing users of the view rely on it. A ShareReference property whose initial value is Window keeps the current divisor. In that setting referenceTime is totalTime, so the quotients inside the totalTime check are the same ones as today.

A bool property would also work, but its name would have to explain both meanings, and a caller reading false would learn little. A two-member enum, ProfilerShareReference, states the divisor at the place where it is set. I put it in the same namespace, next to the view that uses it, because I know of no other consumer for it.

Extra rows for the second set of shares are the other obvious approach. They would change the row count and make the matrix longer for everyone, including those who do not want the second reading. Choosing the divisor leaves the row layout alone and touches only the numbers that go into the rows.

The Total row needs separate treatment. Divided by the process time it would be 100.0 % in every window with any work, which says nothing. Kept as a share of the window, it supplies the context that the other rows lose: it says how busy the chart was, and the stage rows say how that busy time was spent. So totalValue stays processTime / totalTime in both settings.

The TotalDrawing row needs no formula of its own, because it adds fractions that already share one divisor. The comment above it works through a sum of 0.35. In a window of 2.0 that corresponds to 0.70 of stage time, and against a process time of 0.8 the same stages add up to 0.875, shown as 87.5 %. I extend that comment so that it says what the sum means in the second setting.

The new divisor brings an edge case that the present check does not cover. The condition totalTime > 0.0 protects against a zero window length, but a window can close without any process time. Dividing a stage time of 0.0 by a process time of 0.0 would give NaN, and that would go straight into SetValue. A small helper, ShareOf, returns 0.0 when the reference time is not positive. Today an idle stage in a window of 2.0 also gives 0.0, so the two settings agree there.

Before the first window closes nothing changes in either setting. The totalTime check still fails, the starting values of 0.5 remain, and TotalDrawing still reads 400.0 %. I considered showing something else in the process-time setting, but a second kind of placeholder would only confuse. The hit counts passed beside the fractions are absolute numbers, so they do not depend on the divisor either.

One thing still has to be checked in Profiler: whether every stage is measured inside the process time. Probably most are, but if data is fetched outside it, for instance, the GetData row could exceed 100.0 %. I do not clamp that, because a value above the limit is truthful information about the measurement, and a clamp would hide it. The documentation of the ProcessTime member mentions the possibility.

The property is a plain auto-property and does not refresh the rows itself. A refresh in the setter could run before the rows have been created, and the header comment says that UpdateProfilingElements runs on every UpdateView anyway, so a new setting appears with the next one. The property comment states this. The header comment and the comment on the divisor speak only of the window, so both have to be corrected too.

A test should pin down three situations, provided the Profiler figures can be controlled from a test. With the default setting and the figures above, Draw gets 0.25 and Total gets 0.4. With ProcessTime, Draw gets 0.625 and Total still gets 0.4. With ProcessTime, a window of 2.0 and no process time, each stage row gets 0.0 and never NaN. A fourth check with a window length of 0.0 should confirm that the 0.5 placeholders survive in both settings.

@@ -2,14 +2,32 @@
  * Shows the drawing-pipeline profile as fourteen rows, each giving the share of the last window's
  * chart time spent in one Profiler stage, plus its completion count. AddRows creates the rows top
  * to bottom. UpdateProfilingElements runs when the matrix is built and on every UpdateView; it
- * reads Profiler's getters, turns each total into a fraction of the window and pushes it into its
- * row.
+ * reads Profiler's getters, turns each total into a fraction of the window, or of the process time
+ * if ShareReference says so, and pushes it into its row. The Total row is always a fraction of the
+ * window.
  */
 using System.Drawing;
 using XGridTypes;
 
 namespace torneTec.Visualization.Instruments.PlotChart
 {
+    /// <summary>
+    /// The time that the stage rows of a ProfilerViewDrawing are divided by.
+    /// </summary>
+    public enum ProfilerShareReference
+    {
+        /// <summary>
+        /// The length of the last profiling window.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// The process time within that window. A stage that is measured outside the process time
+        /// can exceed 100 %.
+        /// </summary>
+        ProcessTime
+    }
+
     public class ProfilerViewDrawing : ProfilerView
     {
         private ProfilerRow total;
@@ -31,6 +49,12 @@
             : base(chartContainer)
         {
         }
+
+        /// <summary>
+        /// Selects what the stage rows are a share of. The Total row stays a share of the window.
+        /// A new value shows with the next UpdateView.
+        /// </summary>
+        public ProfilerShareReference ShareReference { get; set; } = ProfilerShareReference.Window;
 
         /// <summary>
         /// Must equal the fourteen AddRow calls below.
@@ -59,9 +83,13 @@
 
         protected override void UpdateProfilingElements()
         {
-            // Every stage is divided by the same window length, so each row shows a fraction of
-            // that window; for example, 0.5 of draw time in a 2.0 window shows 25.0 %.
+            // Every stage is divided by the same reference time. For Window that is the window
+            // length; for example, 0.5 of draw time in a 2.0 window shows 25.0 %. For ProcessTime
+            // it is the process time; the same 0.5 with 0.8 of process time shows 62.5 %.
             double totalTime = Profiler.AbsoluteProfilingTime;
+            double processTime = Profiler.AbsoluteProcessTime;
+            double referenceTime = ShareReference == ProfilerShareReference.ProcessTime ? processTime : totalTime;
+
             // 0.5 is shown while no window has closed, because AbsoluteProfilingTime stays 0.0
             // until then, so every row reads 50.0 % with half a bar.
             double totalValue = 0.5;
@@ -78,22 +106,23 @@
             double axisCalculation = 0.5;
             double downsampling = 0.5;
 
-            // The same check also keeps the divisions away from a zero window length.
+            // The same check also keeps the division for Total away from a zero window length.
             if (totalTime > 0.0)
             {
-                totalValue = Profiler.AbsoluteProcessTime / totalTime;
-                drawValue = Profiler.AbsoluteDrawTime / totalTime;
-                setDataValue = Profiler.AbsoluteSetDataTimeChart / totalTime;
-                getDataValue = Profiler.AbsoluteGetDataTime / totalTime;
-                drawRenderSignal = Profiler.AbsoluteDrawTimeSignal / totalTime;
-                drawRenderAxis = Profiler.AbsoluteDrawTimeAxis / totalTime;
-                drawRenderGrid = Profiler.AbsoluteDrawTimeGrid / totalTime;
-                renderSignal = Profiler.AbsoluteRenderTimeSignal / totalTime;
-                renderAxis = Profiler.AbsoluteRenderTimeAxis / totalTime;
-                renderGrid = Profiler.AbsoluteRenderTimeGrid / totalTime;
-                present = Profiler.AbsolutePresentTime / totalTime;
-                axisCalculation = Profiler.AbsoluteAxisCalculationTime / totalTime;
-                downsampling = Profiler.AbsoluteDownsamplingTime / totalTime;
+                // Divided by the process time, Total would always be 100 %, so it keeps the window.
+                totalValue = processTime / totalTime;
+                drawValue = ShareOf(Profiler.AbsoluteDrawTime, referenceTime);
+                setDataValue = ShareOf(Profiler.AbsoluteSetDataTimeChart, referenceTime);
+                getDataValue = ShareOf(Profiler.AbsoluteGetDataTime, referenceTime);
+                drawRenderSignal = ShareOf(Profiler.AbsoluteDrawTimeSignal, referenceTime);
+                drawRenderAxis = ShareOf(Profiler.AbsoluteDrawTimeAxis, referenceTime);
+                drawRenderGrid = ShareOf(Profiler.AbsoluteDrawTimeGrid, referenceTime);
+                renderSignal = ShareOf(Profiler.AbsoluteRenderTimeSignal, referenceTime);
+                renderAxis = ShareOf(Profiler.AbsoluteRenderTimeAxis, referenceTime);
+                renderGrid = ShareOf(Profiler.AbsoluteRenderTimeGrid, referenceTime);
+                present = ShareOf(Profiler.AbsolutePresentTime, referenceTime);
+                axisCalculation = ShareOf(Profiler.AbsoluteAxisCalculationTime, referenceTime);
+                downsampling = ShareOf(Profiler.AbsoluteDownsamplingTime, referenceTime);
             }
 
             total.SetValue(totalValue, Profiler.ProcessHitCount);
@@ -104,6 +133,7 @@
 
             // TotalDrawing adds eight of the fractions, leaving out downsampling, and shows no hit
             // count: 0.10 + 0.05 + 0.02 + 0.08 + 0.03 + 0.01 + 0.04 + 0.02 = 0.35 shows 35.0 %.
+            // The sum has the same reference time as the fractions, so it follows ShareReference.
             // Before the first window closes it is 8 × 0.5 = 4.0, shown as 400.0 %.
             totalRowDrawing.SetValue(drawRenderSignal + drawRenderAxis + drawRenderGrid + renderSignal + renderAxis + renderGrid + present + axisCalculation);
             drawingSignalRow.SetValue(drawRenderSignal, Profiler.DrawHitCountSignal);
@@ -118,5 +148,14 @@
             axisCalculationRow.SetValue(axisCalculation, Profiler.AxisCalculationHitCount);
             downsamplingRow.SetValue(downsampling, Profiler.DownsamplingHitCount);
         }
+
+        /// <summary>
+        /// Returns stageTime as a fraction of referenceTime, or 0.0 without any reference time,
+        /// because a window can close without process time.
+        /// </summary>
+        private static double ShareOf(double stageTime, double referenceTime)
+        {
+            return referenceTime > 0.0 ? stageTime / referenceTime : 0.0;
+        }
     }
 }
